Inside a namespace block, an object update tag cannot refer to an object declared in that same block by its short id. Entities there are registered under the namespace prefix, but the update tag looks the name up only exactly as written. Update tags should find names relative to the enclosing namespaces, the way declarations are written.

When ResolveContextEntity registers an entity, it prefixes the id with NamespacePath. A `button` declared inside namespace `ui` therefore lands in the context as `ui:button`. The object update tag goes through InitializeObject, which calls m_Context.Get(objName) with the raw attribute value. So `<object name="button">` inside the same namespace block gets null and throws "Object with name 'button' is not found in current context". The author has to spell out the full prefixed id, and that id depends on how the namespaces are nested.

I keep the exact-name lookup as the first attempt, so every update tag that resolves today still hits the same object, including fully qualified names. Only when that fails do I try qualified candidates. I could simply try NamespacePath + objName. But an update tag may sit in an inner namespace while the object it targets was declared in an outer one. So I walk outward through the namespace stack. m_NamespaceStack.ToArray() returns the innermost namespace first, matching the order UpdateNamespacePath uses to build the prefix. The candidate for scope i is therefore the names from index i to the end, each followed by ':'. I put this in a small private helper next to InitializeObject and call it in place of the direct Get. The existing null check and error message stay as they are.

Some examples. With namespaces `a` then `b` entered, the path is `b:a:`. A name `ok` is tried as `ok`, then `b:a:ok`, then `a:ok`. Outside any namespace the stack is empty, so only the bare name is tried and behaviour is unchanged. The helper relies on m_Context.Get returning null for a missing id, which the existing null check already assumes. Name validation through SecurityHelper.IsValidObjectId still runs first, on the name as written.

Tests should cover these cases. An update tag inside `ui` with name `button` now sets the property on `ui:button`. Inside nested `ui` then `dialog`, the name `button` finds `ui:button` when `dialog:ui:button` does not exist. A fully qualified name still works. An unknown name still throws the same not-found message.

@@ -278,7 +278,8 @@
 				
 				if (SecurityHelper.IsValidObjectId(objName))
 				{
-					Object obj = m_Context.Get(objName);
+					// The name is tried as written first, then relative to each enclosing namespace.
+					Object obj = FindObjectInScope(objName);
 					
 					if (obj != null)
 					{
@@ -311,6 +312,29 @@
 			}
 		}
 		
+		private Object FindObjectInScope(String objName)
+		{
+			Object obj = m_Context.Get(objName);
+			
+			// Stack order is innermost first, so scope i is prefixed by the names from i to the
+			// outermost namespace, the same order UpdateNamespacePath uses.
+			NamespaceInfo[] scopes = m_NamespaceStack.ToArray();
+			
+			for (int i = 0; (obj == null) && (i < scopes.Length); i++)
+			{
+				StringBuilder sb = new StringBuilder();
+				
+				for (int j = i; j < scopes.Length; j++)
+				{
+					sb.Append(scopes[j].Name + ":");
+				}
+				
+				obj = m_Context.Get(sb.ToString() + objName);
+			}
+			
+			return obj;
+		}
+		
 		#endregion
 			
 		#region Core
